Every test's teardown should clean up reliably, whatever the test did. Today, after any answered join, even a refused one, it tries to leave the room. The refused-join test has to clear its own state by hand to avoid this. Teardown also fails when nothing was ever written to the temporary data directory. It should leave only rooms that were really joined and remove the directory only if it exists.

Dispose decides whether to leave a room only by checking that listener.joined is not null. The onJoinRoomDone callback stores the RoomEvent whether the join succeeded or not, and the comment on onJoinRoomDone says so: tests poll joined != null to know the join was answered. So any answered join makes Dispose call client.LeaveRoom with the id from that event, including a join the server turned down. JoinBelowTheTableLimit_IsRefused works around this by setting listener.joined back to null at its end. That is a teardown rule leaking into a test body. Any future test that expects a refusal, or a cash test whose join fails before its assertions, would still leave a room it never sat at.

The condition Dispose needs is the one the tests already assert: the event's result equals ResultCodes.SUCCESS. I prefer checking that inside Dispose over asking each refusing test to clear the field. The check then sits in one place, and joined keeps meaning "the join was answered", which the polling in RunUntil depends on. Once Dispose checks the result itself, the manual clear and its comment in the refused test are no longer needed, so I drop them. I keep the BAD_REQUEST assertion exactly as it is.

The second weakness is the directory. dataPath is a random name under the temp path, and Dispose deletes it unconditionally with Directory.Delete(dataPath, true). PlayerData.Load runs against that empty location, and it probably creates the directory only when something is saved. A test that saves nothing, such as one whose join is refused, would then throw DirectoryNotFoundException from Dispose. xUnit reports that as a failure of a test that otherwise passed. I guard the delete with Directory.Exists. That is the narrowest fix: when data was written, the recursive delete runs as before.

Two examples. In the refused test the event's result is BAD_REQUEST. Today, without the manual clear, Dispose calls LeaveRoom on that event's id. With the new condition it skips the call, because the result is not SUCCESS. In the cash test the join result is SUCCESS, so Dispose leaves the room as it does today. A test that never writes player data now finishes teardown without an exception. The Thread.Sleep(200), FrameLoop.Reset and the clearing of the synchronization context stay in the same order.

Edge cases: Dispose is reached even when Start was never called. In that case joined is null, the short-circuit keeps client from being touched, and the existence check keeps the delete safe. The file's header comment says Dispose leaves "any joined room", and that stays accurate, since a refused join is not a joined room. No caller relies on the refused test resetting the field, so removing that reset changes nothing outside the file.

@@ -97,12 +97,16 @@
 
 		public void Dispose ()
 		{
-			if (listener.joined != null)
+			// joined is set for every answered join, refused ones included, so only a join that
+			// succeeded has a room to leave.
+			if (listener.joined != null && listener.joined.getResult () == ResultCodes.SUCCESS)
 				client.LeaveRoom (listener.joined.getData ().getId ());
 			Thread.Sleep (200);
 			FrameLoop.Reset ();
 			SynchronizationContext.SetSynchronizationContext (null);
-			Directory.Delete (dataPath, true);
+			// A test that saves nothing may leave the directory uncreated.
+			if (Directory.Exists (dataPath))
+				Directory.Delete (dataPath, true);
 		}
 
 		void Start ()
@@ -171,8 +175,6 @@
 			Assert.True (FrameLoop.RunUntil (() => listener.joined != null, 5));
 
 			Assert.Equal (ResultCodes.BAD_REQUEST, listener.joined.getResult ());
-			// Cleared so Dispose does not try to leave a room that was never joined.
-			listener.joined = null;
 		}
 
 		[Fact]
